When a user row is found by its email, the check for whether it was left behind for a different account answers only yes or no. A caller cannot tell the account's own row from one that nothing claims. When another row already holds the account, the check has seen that row but does not say which one it is. Callers need the reason behind the answer, the id of the holding row where there is one, and a way to load that row even when the query filters hide it. The existing yes/no check must keep giving the same answers.

IsAnotherAccountsStaleRowAsync decides between several quite different situations and then flattens them into a bool. It first bails out with false when the row is the remote account's own, by id or by cloud id. Then it looks through every other row for one that holds the remote id or cloud id and answers true if it finds one. Only after that does it fall back to a rule about the row itself: a remote cloud id is known, the row has a non-empty SyncId, and LastSyncedUtc is set.

Each answer therefore covers two cases that a caller would want to treat differently. False means either that this is the account's own row, or that nothing ties the row to anyone else. True means either that the account already lives in another row, or that this row was synced for some other account and the remote one has no row yet. In the first true case the sensible next step probably involves the row that holds the account. In the second there is no such row to go to.

The loss is sharpest in the held case. The ids are already in memory as pairs of Id and SyncId, and ids.Any walks to the very row that matters, then reports only that it exists. A caller who wants that row has to search again. FindBySyncIdAsync helps only when the match was on the cloud id; when the match was on remoteUserId, it does not find the row by that id.

So I want the same decision to return its reason and, where the reason is another row, that row's id. I put the existing body behind a new method, ClassifyEmailRowAsync, which returns a small record: an EmailRowKind and an optional HolderUserId. The kinds are Unclaimed, OwnRow, AccountHeldByOtherRow and SyncedForOtherAccount, one for each way the present logic can end.

The alternative is to change the return type of IsAnotherAccountsStaleRowAsync itself. That would break any caller that puts it in an if, so I leave its name, parameters and Task<bool> alone and let it ask the classifying method for IsAnotherAccounts. An out parameter for the holder is not possible on an async method, and a second method with its own copy of the rules would let the two answers drift apart. With one body there is a single place where the rules live.

Take a row with Id "a1", its own cloud id S1 and a recorded sync, and a remote account with id "b7" and cloud id S2. If another row "c3" has SyncId S2, the present check returns true and says nothing about "c3". The new method returns AccountHeldByOtherRow with HolderUserId "c3", and the bool is still true. If no other row has "b7" or S2, the present check again returns true, while the new one returns SyncedForOtherAccount with a null HolderUserId.

On the false side, keep the same row but let the remote id be "a1". Today the first check returns false, and the new method returns OwnRow. Now let the remote id be "b7" again with no holder, and let LastSyncedUtc be null. Today the last expression returns false, indistinguishable from the previous case. The new method returns Unclaimed. In both cases IsAnotherAccounts is false, so the yes/no answer does not move.

One case needs a decision that the bool never had to make. One row may hold the remote id while a different row holds the remote cloud id. Any does not care which it meets first, but naming a holder does, and the query that loads the ids has no ordering. I look for the id match across all rows first and try the cloud id only if there is none. The id is the user row's key, so it is the stronger claim, and the answer then does not hang on the order in which rows arrive. I state this in the method's summary because a caller could otherwise be surprised by it.

The guards around missing values stay as they are. An empty Guid is still turned into a null remoteSyncId, so rows with an empty SyncId are never taken, by cloud id, for the holder of an account without a cloud id. A null remoteUserId matches no row, since stored ids are not null. With both absent, the answer is Unclaimed where it is false now.

An id alone is not quite enough. This class exists because the ordinary filtered view of the users table can hide rows, and the holder may be exactly such a row. Someone who takes HolderUserId to a plain lookup could get nothing back and conclude that the row is gone. I add FindByIdAsync, which ignores the query filters, so the holder can be loaded in the same whole-table way in which it was found.

FindBySyncIdAsync already ends with that same query, so I let it call FindByIdAsync instead of keeping two copies. The result is unchanged: the query has no AsNoTracking, and the returned user is still tracked by db. The comment there speaks of a second query in the method, so I reword it to point at where the user now comes from. I considered returning the loaded user inside the record, but that would add a query and a tracked entity for callers who only want the reason, including everyone using the bool.

The cost stays essentially the same. The ids are still loaded once, and the own-row checks still return before that happens. The only extra work is a possible second pass over a list already in memory. I leave the load itself alone, since how the ids are matched against the table is a separate question. What I know of the program outside this class is that the sync service calls EndSyncedSessionsAsync and keeps its count, and nothing here affects that.

A test should pin down each of the four kinds along with the bool for the same input, so that the two can never disagree. It should check that HolderUserId is set for AccountHeldByOtherRow and null for the other three, and cover a holder matched by id as well as one matched by cloud id. The split case, with the id on one row and the cloud id on another, should name the row with the id whichever was inserted first. Finally, FindByIdAsync should return a row that the query filters hide, and null for an id that does not exist.

@@ -21,6 +21,10 @@
 ///   • <see cref="IsAnotherAccountsStaleRowAsync"/> — whether a row found by
 ///                                        its email was left behind for a
 ///                                        different account.
+///   • <see cref="ClassifyEmailRowAsync"/> — the same question, answered with
+///                                        the reason and the id of the row
+///                                        that holds the account, if any.
+///   • <see cref="FindByIdAsync"/>      — the user with a known id.
 /// </summary>
 public static class UserAddressOwnership
 {
@@ -53,26 +57,51 @@
     public static async Task<bool> IsAnotherAccountsStaleRowAsync(
         ApplicationDbContext db, ApplicationUser byEmail, string? remoteUserId,
         Guid? remoteUserSyncId, CancellationToken ct = default)
+        => (await ClassifyEmailRowAsync(db, byEmail, remoteUserId, remoteUserSyncId, ct)).IsAnotherAccounts;
+
+    /// <summary>
+    /// Why does this row, found by its email, belong to another account, or why not?
+    ///
+    /// The rules are those of <see cref="IsAnotherAccountsStaleRowAsync"/>.  When a
+    /// different row already holds the remote account, the answer names that row.  If one
+    /// row has the account's id and another its cloud id, the row with the id is named.
+    /// </summary>
+    public static async Task<EmailRowStanding> ClassifyEmailRowAsync(
+        ApplicationDbContext db, ApplicationUser byEmail, string? remoteUserId,
+        Guid? remoteUserSyncId, CancellationToken ct = default)
     {
         // The own-row checks run first, so the table scan below can only ever find some other row.
-        if (byEmail.Id == remoteUserId) return false;
+        if (byEmail.Id == remoteUserId) return new(EmailRowKind.OwnRow);
         var remoteSyncId = remoteUserSyncId is { } g && g != Guid.Empty ? (Guid?)g : null;
-        if (remoteSyncId is { } rid && rid == byEmail.SyncId) return false;
+        if (remoteSyncId is { } rid && rid == byEmail.SyncId) return new(EmailRowKind.OwnRow);
 
         // The Id and SyncId of every other row are loaded into memory and matched there. The cost
         // grows with the size of the table.
         var ids = await db.Users.IgnoreQueryFilters().AsNoTracking()
             .Where(u => u.Id != byEmail.Id)
             .Select(u => new { u.Id, u.SyncId }).ToListAsync(ct);
-        if (ids.Any(u => u.Id == remoteUserId || (remoteSyncId is not null && u.SyncId == remoteSyncId)))
-            return true; // a claimed row: a DIFFERENT account's (ours bailed above)
+        // The id is tried on every row before the cloud id, so when two rows match, the one
+        // named does not depend on the order they were loaded in.
+        var holder = ids.FirstOrDefault(u => u.Id == remoteUserId)
+            ?? ids.FirstOrDefault(u => remoteSyncId is not null && u.SyncId == remoteSyncId);
+        if (holder is not null) // a claimed row: a DIFFERENT account's (ours bailed above)
+            return new(EmailRowKind.AccountHeldByOtherRow, holder.Id);
 
         // With no claimed row found, the row counts as another account's only if it has its own
         // cloud id and a recorded sync.
-        return remoteSyncId is not null
+        var syncedForOther = remoteSyncId is not null
             && byEmail.SyncId != Guid.Empty
             && byEmail.LastSyncedUtc is not null;
+        return new(syncedForOther ? EmailRowKind.SyncedForOtherAccount : EmailRowKind.Unclaimed);
     }
+
+    /// <summary>
+    /// The user with this id, seeing the WHOLE table.  The returned user is tracked by
+    /// <paramref name="db"/>.
+    /// </summary>
+    public static Task<ApplicationUser?> FindByIdAsync(
+        ApplicationDbContext db, string id, CancellationToken ct = default)
+        => db.Users.IgnoreQueryFilters().FirstOrDefaultAsync(u => u.Id == id, ct);
 
     /// <summary>
     /// The user that owns this cloud identity, seeing the WHOLE table.
@@ -81,12 +110,12 @@
         ApplicationDbContext db, Guid syncId, CancellationToken ct = default)
     {
         // The whole table's ids are loaded and matched in memory, and the first match wins. The
-        // second query has no AsNoTracking, so the returned user is tracked by db.
+        // user then comes from FindByIdAsync, so it is tracked by db.
         var ids = await db.Users.IgnoreQueryFilters().AsNoTracking()
             .Select(u => new { u.Id, u.SyncId })
             .ToListAsync(ct);
         var id = ids.FirstOrDefault(u => u.SyncId == syncId)?.Id;
-        return id is null ? null : await db.Users.IgnoreQueryFilters().FirstOrDefaultAsync(u => u.Id == id, ct);
+        return id is null ? null : await FindByIdAsync(db, id, ct);
     }
 
     /// <summary>
@@ -126,3 +155,34 @@
         => db.Database.ExecuteSqlInterpolatedAsync(
             $"DELETE FROM users WHERE id = {row.Id}", ct);
 }
+
+/// <summary>
+/// How a row found by its email stands towards a remote account.
+/// </summary>
+public enum EmailRowKind
+{
+    /// <summary>Nothing ties the row to another account.</summary>
+    Unclaimed,
+
+    /// <summary>The row is the remote account's own, by id or by cloud id.</summary>
+    OwnRow,
+
+    /// <summary>A different row already holds the remote account's id or cloud id.</summary>
+    AccountHeldByOtherRow,
+
+    /// <summary>No row holds the remote account, but this one was synced under another cloud id.</summary>
+    SyncedForOtherAccount,
+}
+
+/// <summary>
+/// The answer of <see cref="UserAddressOwnership.ClassifyEmailRowAsync"/>.
+/// </summary>
+/// <param name="Kind">How the row stands towards the remote account.</param>
+/// <param name="HolderUserId">The id of the row that holds the remote account; set only for
+/// <see cref="EmailRowKind.AccountHeldByOtherRow"/>.</param>
+public sealed record EmailRowStanding(EmailRowKind Kind, string? HolderUserId = null)
+{
+    /// <summary>Does the row belong to an account other than the remote one?</summary>
+    public bool IsAnotherAccounts
+        => Kind is EmailRowKind.AccountHeldByOtherRow or EmailRowKind.SyncedForOtherAccount;
+}
